When an equipment entry's model is taken away, the view goes on showing the previous item: its thumbnail stays and, if that item was equipped, so does the equipped mark. The mark can also go stale when a new model carries a status the view has no rule for. An entry should always show what it currently holds. Without a model it should have no thumbnail and no mark, including when it starts without one, and the mark should appear only for the currently equipped item. Entries with a model and clicks should behave as they do today.

The view has two routes by which a model reaches the screen: the handler on DataContextChanged, and a direct pass in OnStart for a model assigned before the subscription existed. Both end in SetThumbnail and SetStatus. The handler, however, begins with a return when ViewModel is null, so clearing the data context touches neither the child control nor the mark. The direct pass is wrapped in a matching check, so an entry that starts without a model is left in whatever state it was authored with.

The odd part is that both routes already spell out what should happen for a null model: a null thumbnail and a default status. Those conditional branches can never run, because the check in front of them has already ruled null out. SetThumbnail is also documented as clearing the child's data context when given null. So the intended outcome for an empty entry is there in the code, and the guards simply keep it from being reached.

SetStatus has a smaller version of the same fault. Its switch hides the mark for None and Other, shows it for Current, and does nothing for anything else. The result then depends on what the previous model left behind, not on the value passed in. I expect the enum has only those three members today, so this is probably latent, but a status added later would inherit the mark of the item shown before it.

Take an entry bound to a model whose status is Current, then set its data context to null. Under the present lines the first assignment binds the thumbnail and activates the mark; the second returns at once, so the old thumbnail and the active mark both remain. Under the new lines the second assignment passes null to SetThumbnail and None to SetStatus, so the child's data context becomes null and the mark is deactivated. Likewise, after Current, a value of 99 cast to the enum leaves the mark active now, while the comparison with Current yields false and hides it.

The shortest repair would be to delete the early return and let the conditionals do their work. I prefer not to, for two reasons. The same pair of calls stands twice, and that duplication is how two separate guards came to block the same case. Also, the fallback is default for the enum, which means whichever member is zero; that is probably None, but I would have to check the enum to be sure. Naming None outright removes the question. So I put the work in one private method, ApplyViewModel, which handles the empty case explicitly and is called from both routes.

For SetStatus I could add a default case beside None and Other, but the rule is really one sentence: the mark is active exactly when the status is Current. Passing that comparison to SetActive says so and leaves no value unhandled. None, Other and Current give the same result as before. A non-null model still gets its thumbnail first and its status second, in the same order on both routes.

One visible difference is at start-up. An entry with no model now has its thumbnail context set to null and its mark hidden during OnStart, where previously nothing was applied. If a prefab has the mark active by default, it no longer shows on an empty entry, which is what we want. A model that arrives later still comes through the subscription. Click forwarding stays as it is: a thumbnail click still sends this view, even when it is empty, and whether receivers cope with a null ViewModel is a separate matter to check on their side. The header comment speaks only of late and early models, so it should mention the cleared one too.

Tests should pin the transitions and not just single states: Current then null leaves a null child context and an inactive mark; null then Current brings both back; Current then Other hides the mark while binding the new thumbnail. A start without a model, using a mark that is active beforehand, should end with it inactive, and a start with a model already assigned should show that model straight away. A case with an undefined status after Current guards the rule in SetStatus.

@@ -1,8 +1,8 @@
 /*
  * Displays one equipment entry: it binds the model's thumbnail to a child content control and
  * shows or hides an equipped mark from the model's status. StartInternal first runs OnStart, which
- * subscribes to data-context changes and then applies the model already present, so both a late
- * and an early model reach the view. It then sets the localized equipped label and forwards
+ * subscribes to data-context changes and then applies the current state, so a late model, an early
+ * one and a cleared one all reach the view. It then sets the localized equipped label and forwards
  * thumbnail clicks as clicks of this view.
  */
 using System;
@@ -45,20 +45,12 @@
 
 		private void OnStart ()
 		{
-			// Returns early on a null model, so clearing the data context keeps the last thumbnail
-			// and mark on screen.
-			this.DataContextChanged.Subscribe (dc =>
-				{
-					if (ViewModel == null) return;
-					this.SetThumbnail (this.ViewModel == null ? null : this.ViewModel.Thumbnail);
-					this.SetStatus (this.ViewModel == null ? default (DataModels.Equipment.EquipmentStatus) : this.ViewModel.Status);
-				});
+			// Runs for a cleared data context too, so the previous entry does not stay on screen.
+			this.DataContextChanged.Subscribe (dc => this.ApplyViewModel ());
 
-			// Covers a model assigned before the subscription existed.
-			if (ViewModel != null) {
-				this.SetThumbnail (this.ViewModel == null ? null : this.ViewModel.Thumbnail);
-				this.SetStatus (this.ViewModel == null ? default (DataModels.Equipment.EquipmentStatus) : this.ViewModel.Status);
-			}
+			// Covers a model assigned before the subscription existed; without one the view
+			// starts out empty.
+			this.ApplyViewModel ();
 		}
 
 		protected override void StartInternal ()
@@ -73,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Brings the thumbnail and the equipped mark in line with the current model. Without a
+		/// model the thumbnail is cleared and the mark is hidden.
+		/// </summary>
+		private void ApplyViewModel ()
+		{
+			var viewModel = this.ViewModel;
+			if (viewModel == null) {
+				this.SetThumbnail (null);
+				this.SetStatus (DataModels.Equipment.EquipmentStatus.None);
+				return;
+			}
+
+			this.SetThumbnail (viewModel.Thumbnail);
+			this.SetStatus (viewModel.Status);
+		}
+
+		/// <summary>
 		/// Passing null clears the child's data context.
 		/// </summary>
 		private void SetThumbnail (Belsavio.Common.Thumbnail.EquipmentThumbnailContentModel value)
@@ -81,20 +90,11 @@
 		}
 
 		/// <summary>
-		/// Shows the equipped mark only for Current; None and Other hide it.
+		/// Shows the equipped mark only for Current; every other value hides it.
 		/// </summary>
 		private void SetStatus (Belsavio.DataModels.Equipment.EquipmentStatus value)
 		{
-			// Has no default case, so any other value leaves the mark's active state unchanged.
-			switch (value) {
-				case DataModels.Equipment.EquipmentStatus.None:
-				case DataModels.Equipment.EquipmentStatus.Other:
-					_equipedImage.gameObject.SetActive (false);
-					break;
-				case DataModels.Equipment.EquipmentStatus.Current:
-					_equipedImage.gameObject.SetActive (true);
-					break;
-			}
+			_equipedImage.gameObject.SetActive (value == DataModels.Equipment.EquipmentStatus.Current);
 		}
 	}
 }
